Handlers of the per-player drop event that want to raise or lower a drop's odds must do their own integer arithmetic on the chance numerator and denominator. Rounding or overflow easily goes wrong there. Let a handler multiply the current chance by a positive or zero fraction, with invalid fractions refused and the result always fitting the two fields. Handlers that assign the fields directly must see no difference.

The args class for DropItemForEachInteractingPlayerOnThePlayer carries the odds as two public ints, chanceNumerator and chanceDenominator, and offers nothing beyond assignment. A handler that wants "half as likely again" has to work out the new pair itself. The obvious attempt, chanceNumerator * 3 / 2, truncates: for odds of 1 in 400 it yields 1, so the drop stays at 1 in 400 and the handler appears to do nothing. Adjusting odds is a natural reason to handle this event, so the operation belongs next to the two fields.

I want a ScaleChance method on the args taking a numerator and a denominator. A float multiplier would look friendlier, but the fields and the OriginalMethodDelegate parameters are ints, so it would have to be turned back into a fraction with a rounding rule of its own. Multiplying fractions keeps the result exact in ordinary cases: 1 in 400 scaled by 3/2 becomes 3 in 800. Reducing by the greatest common divisor keeps the numbers small when several handlers scale in turn, so 1 in 400 scaled by 2/1 reads 1 in 200.

Overflow is the other trap. Take 1 in 100000 scaled by 1/30000: the plain int product of the denominators, 3000000000, does not fit and in unchecked arithmetic wraps to -1294967296. I multiply as long, where two int factors always fit, then halve both sides until they fit an int, never letting either fall below 1. That example ends at 1 in 1500000000. It is twice the exact chance, but still a valid, tiny one, and I prefer that to a drop that silently becomes impossible. This loss of precision only arises when the reduced fraction is too large for the fields.

A negative scaling numerator, or a denominator of zero or less, is a caller mistake and throws ArgumentOutOfRangeException before the pair is touched. A scaling numerator of zero is legitimate and gives 0 in 1. If the stored pair itself is not positive on both sides, I leave it as it is: a zero chance stays zero under any factor, and a malformed pair has no meaning I could scale. I do not cap results above certainty, because scaling by 3 and then by 1/3 should return to the starting odds, whichever handler runs first. How the drop code rolls a numerator larger than its denominator still has to be checked, though it is probably treated as a sure drop.

The summary above chanceNumerator says nothing in the class checks the sign or a zero denominator, which stops being true, so it needs rewording. The fields, the delegate and the constructor keep their shape. Tests should pin down the 3 in 800 and 1 in 200 results, the oversized denominator, a zero factor, a stored pair with a zero denominator, and both rejected arguments.

@@ -72,8 +72,9 @@
 		public int itemId;
 		public UnifiedRandom rng;
 		/// <summary>
-		/// chanceNumerator and chanceDenominator are stored exactly as given. Nothing in this class
-		/// checks their sign or whether the denominator is zero.
+		/// chanceNumerator and chanceDenominator are stored exactly as given, with no check of their
+		/// sign or of a zero denominator. Handlers may assign them directly or use ScaleChance, which
+		/// leaves a pair that is not positive on both sides unchanged.
 		/// </summary>
 		public int chanceNumerator;
 		public int chanceDenominator;
@@ -84,6 +85,38 @@
 		public delegate void OriginalMethodDelegate(global::Terraria.NPC npc, int itemId, UnifiedRandom rng, int chanceNumerator, int chanceDenominator, int stack, bool interactionRequired);
 		public DropItemForEachInteractingPlayerOnThePlayerEventArgs() {
 			ContinueExecution = true;
+		}
+		/// <summary>
+		/// Multiplies the current drop chance by numerator / denominator and stores the reduced
+		/// fraction. The result is not capped at certainty, so later handlers can scale it back down.
+		/// </summary>
+		public void ScaleChance(int numerator, int denominator) {
+			if (numerator < 0)
+				throw new ArgumentOutOfRangeException(nameof(numerator));
+			if (denominator <= 0)
+				throw new ArgumentOutOfRangeException(nameof(denominator));
+			if (chanceNumerator <= 0 || chanceDenominator <= 0)
+				return;
+
+			long scaledNumerator = (long)chanceNumerator * numerator;
+			long scaledDenominator = (long)chanceDenominator * denominator;
+			long divisor = scaledDenominator;
+			long remainder = scaledNumerator;
+			while (remainder != 0) {
+				long next = divisor % remainder;
+				divisor = remainder;
+				remainder = next;
+			}
+			scaledNumerator /= divisor;
+			scaledDenominator /= divisor;
+
+			// Give up precision rather than overflow, but never turn a small chance into none.
+			while (scaledNumerator > int.MaxValue || scaledDenominator > int.MaxValue) {
+				scaledNumerator = Math.Max(1L, scaledNumerator / 2);
+				scaledDenominator = Math.Max(1L, scaledDenominator / 2);
+			}
+			chanceNumerator = (int)scaledNumerator;
+			chanceDenominator = (int)scaledDenominator;
 		}
 	}
 	public static event EventHandler<DropItemForEachInteractingPlayerOnThePlayerEventArgs> DropItemForEachInteractingPlayerOnThePlayer;
